The perk values a customization item grants at each level are hard to read and tune. In OnToggleCustomizationUnit, the jump count, magnet force, slash fragment and bonus duration perks each spell out the same level-by-level branching, so four short rows of numbers are spread over dozens of near-identical lines. Changing a value, or giving items another level, means repeating the same work for every perk and hoping none is missed. Make each perk's values readable at a glance, with the level rule stated once. All values must stay as they are, and an unrecognised level must still leave the perk unchanged.

OnToggleCustomizationUnit applies the perks of whichever unit is selected. For a skin it sets MaxNbOfJumps on the player and FragmentMagnet.MagnetForceFactor, for a weapon Debriable.GeneratedFragmentOnSlashFactor, and for a trail Bonus.BonusDurationFactor. Each of the four has its own switch over customUnit.GetLevel(), with cases 0, 1 and 2 and nothing else. The shape is identical every time; only the target and three numbers differ.

The cause of the awkwardness is that the switches express data as control flow. What a designer wants to know is that jumps go 3, 4, 5 and bonus duration goes 1, 1.25, 1.5. Today each of those rows takes three cases with assignments and breaks. The rule that ties them together, that a level without a case keeps the previous value, is never stated in code. It follows from the absence of a default branch, and only a comment in the skin case mentions it.

I want one place that owns the rule and four call sites that carry only numbers. A small private helper, PerkValueForLevel, takes the level, the current value and the values in level order. It returns the entry at that index, or the current value when the level falls outside the list. Each perk then becomes a single assignment in which the row can be read directly.

Passing the current value in is the part that keeps behaviour intact. A plain array lookup would throw for level 3, and clamping to the last entry would quietly award the top perk. Neither happens now: the switch simply falls through. The lower bound matters as much as the upper one, because a negative level matches no case today and must not become an invalid index, so the helper checks both ends.

I make the helper generic because the jump count is assigned whole numbers while the factors are assigned values such as 0.25f. With a type parameter, the jump call resolves to the type of MaxNbOfJumps, and the factor calls resolve to float even though their first value is written as a bare 1. The alternative is a float-only helper with a cast for jumps, which adds noise to the one place that needs no conversion. This rests on MaxNbOfJumps being an int and the three factors being floats, which the literals make probable.

Taking jumps as an example, suppose a skin unit reports level 1 while the player has 3 jumps. Under the switch, case 1 assigns 4. With the helper, index 1 of 3, 4, 5 is also 4. If the unit reports level 3 while the player has 5 jumps, no case matches now and the count remains 5. With the helper, 3 is not below the length of 3, so the current 5 comes back and is assigned again. The result is the same in both.

The one mechanical difference is that an out-of-range level now writes the existing value back instead of writing nothing. For a plain field that has no effect. It would matter only if one of these four members were a property whose setter does extra work, which I think is unlikely but is worth a quick check. The getter must be accessible too, since the current value is now read. In the skin case I take the player into a local first, so that the read and the write do not repeat the whole singleton path.

The magnet row deserves a remark, because laying the numbers side by side exposes something odd: 1 at level 0, then 0.25 and 0.5. The slash and bonus factors both go 1, 1.25, 1.5, so the magnet values may be missing a leading 1. That is a balance question and not part of a restructuring, so I carry the numbers over exactly. Having them on one line at least makes the question easy to raise.

I considered moving the rows into inspector fields, but that would turn constants into serialized scene data and change how they are tuned, which is more than is asked for. I also keep a separate GetLevel() call at each assignment, as now. The skin comment speaks of a magnet switch below, which will no longer exist, so its wording has to follow. The customization unit calls OnToggleCustomizationUnit(this), and since the signature is untouched, that call keeps working.

A test should toggle a skin, a weapon and a trail at levels 0, 1 and 2 and compare all four perks with today's values, including 0.25 for the magnet at level 1. It should also set each perk to a distinctive value, toggle a unit with a level of 3 and one of -1, and confirm that the value survives. Those two levels pin down both bounds of the lookup, which is the only new logic here.

@@ -366,36 +366,11 @@
 					});
 
 					// Level 0, 1 and 2 give 3, 4 and 5 jumps; any other level keeps the previous
-					// value. The magnet switch below follows the same rule.
-					switch (customUnit.GetLevel())
-					{
-						case 0:
-							GenericSingleton<MainLoop>.Instance.player.MaxNbOfJumps = 3;
-							break;
-
-						case 1:
-							GenericSingleton<MainLoop>.Instance.player.MaxNbOfJumps = 4;
-							break;
-
-						case 2:
-							GenericSingleton<MainLoop>.Instance.player.MaxNbOfJumps = 5;
-							break;
-					}
-
-					switch (customUnit.GetLevel())
-					{
-						case 0:
-							FragmentMagnet.MagnetForceFactor = 1;
-							break;
-
-						case 1:
-							FragmentMagnet.MagnetForceFactor = 0.25f;
-							break;
-
-						case 2:
-							FragmentMagnet.MagnetForceFactor = 0.5f;
-							break;
-					}
+					// value. The magnet factor below follows the same rule.
+					var player = GenericSingleton<MainLoop>.Instance.player;
+					player.MaxNbOfJumps = PerkValueForLevel(customUnit.GetLevel(), player.MaxNbOfJumps, 3, 4, 5);
+
+					FragmentMagnet.MagnetForceFactor = PerkValueForLevel(customUnit.GetLevel(), FragmentMagnet.MagnetForceFactor, 1, 0.25f, 0.5f);
 
 					// EnablePerk shows only the perk child whose index equals the level, in each
 					// of the two skin perk rows.
@@ -419,20 +394,7 @@
 					Material material = originRenderer.sharedMaterial;
 					pM.playerSword.GetComponent<MeshRenderer>().sharedMaterial = material;
 
-					switch (customUnit.GetLevel())
-					{
-						case 0:
-							Debriable.GeneratedFragmentOnSlashFactor = 1;
-							break;
-
-						case 1:
-							Debriable.GeneratedFragmentOnSlashFactor = 1.25f;
-							break;
-
-						case 2:
-							Debriable.GeneratedFragmentOnSlashFactor = 1.5f;
-							break;
-					}
+					Debriable.GeneratedFragmentOnSlashFactor = PerkValueForLevel(customUnit.GetLevel(), Debriable.GeneratedFragmentOnSlashFactor, 1, 1.25f, 1.5f);
 
 					WeaponPerks.GetComponent<UIPanel>().ActivatePanel();
 
@@ -449,20 +411,7 @@
 					pM.TrailHolder.DestroyChildren();
 					Instantiate(trail, pM.TrailHolder.transform);
 
-					switch(customUnit.GetLevel())
-                    {
-						case 0:
-							Bonus.BonusDurationFactor = 1;
-							break;
-
-						case 1:
-							Bonus.BonusDurationFactor = 1.25f;
-							break;
-
-						case 2:
-							Bonus.BonusDurationFactor = 1.5f;
-							break;
-					}
+					Bonus.BonusDurationFactor = PerkValueForLevel(customUnit.GetLevel(), Bonus.BonusDurationFactor, 1, 1.25f, 1.5f);
 
 					TrailPerks.GetComponent<UIPanel>().ActivatePanel();
 
@@ -607,6 +556,15 @@
 	}
 
 	/// <summary>
+	/// Picks the perk value whose index equals the level. Example: level 1 with values 3, 4 and 5
+	/// gives 4; a level outside the list gives back current, so the perk stays as it was.
+	/// </summary>
+	private static T PerkValueForLevel<T>(int level, T current, params T[] valuesByLevel)
+	{
+		return level >= 0 && level < valuesByLevel.Length ? valuesByLevel[level] : current;
+	}
+
+	/// <summary>
 	/// Example: level 1 with three children activates child 1 and hides 0 and 2; a level at or
 	/// beyond childCount hides them all.
 	/// </summary>
